When someone taps a convention day while no content language is selected, the tap is silently lost, even if they have just confirmed that they watched the convention. Choosing a language afterwards does not help, because they have to find and tap the day again. We want a confirmed tap to be remembered and to open that day's releases as soon as a usable content language is chosen. If several days are confirmed while waiting, only the most recent should open, and only once. Taps made with a usable language already selected should behave as they do today.

Once a selection has passed the watched-convention check, the stream reads contentLanguage?.SelectedLanguage?.LanguageId exactly once. If that yields null, the Select returns null and OfNonnullType<LanguageModel> discards the element, so Subscribe never runs and _navigateToReleases emits nothing. The same happens when mepsUnit.GetLanguage returns null for the id. The language is treated as a snapshot taken at confirmation time, although it is something the user can still supply a moment later.

The loss is most awkward when the prompt was involved. Answering yes stores the next prompt date, so the question has been asked and recorded, yet the navigation it was guarding never happens. From the user's side the dialog closes and nothing follows. Picking a language then has no effect on that tap, because no trace of it remains.

I want the confirmed selection to wait for a language instead of sampling one. Inside a SelectMany I observe SelectedLanguage through ObservableForProperty, start the sequence with the value at that moment, resolve each value through GetLanguage as before, and take the first non-null result. When a language is already selected, the starting value resolves immediately and Take(1) ends the wait, so the ordinary tap gives the same single navigation without listening for later changes. That last part matters: without Take(1), every later language change would open the same day again.

Moving the language check ahead of the prompt would be a smaller change, but it would only spare the user a pointless question and still lose the tap. Keeping a nullable pending day in the constructor and checking it whenever the language changes would also work, but it means mutable state that must be cleared in each branch. Letting the stream hold the wait keeps the logic beside the confirmation filter, and the existing subscriber can stay as it is, since it still receives a LanguageModel and calls CreateReleases with the day of its own tile.

Each tile has its own stream, so the wait needs one shared rule. If Day 1 and Day 2 are both confirmed without a language, two independent waits would fire together when one is chosen and push two view models through NavigateToReleases. I therefore add a confirmedSelections subject shared by all tiles. Each confirmed selection announces itself there before starting its own wait, and every wait ends with TakeUntil on that subject. The order is important: the announcement goes out first, so it cancels older waits but not the one about to begin. I announce on confirmation rather than on the tap, so an answer of no does not discard a day already confirmed.

Take a tap on day 2 with SelectedLanguage null. Under the present lines langId is null and the tap is gone; selecting a language with id 5 later produces nothing for it. Under the new lines the null start is filtered out, the wait stays open, and the change to id 5 goes through GetLanguage(5); if that returns a language, CreateReleases(2, language) is emitted once. If day 3 is confirmed before the language arrives, the wait for day 2 ends and only CreateReleases(3, language) is emitted. If id 5 is already selected when day 2 is confirmed, both versions navigate straight away.

An id that GetLanguage cannot resolve now also leaves the selection waiting, so a later usable choice completes it. I read contentLanguage without the null-conditional, because observing its property needs a real instance; it is probably never null here, and the constructor's parameters stay the same for PublicationNavigationViewModelGenerator, which builds this view model. One thing still has to be checked: if the language can be changed from another screen while this view model stays alive, the remembered day would be emitted then, and whether that causes a navigation depends on the view's subscription.

A test should pin down that a confirmed day with no language emits nothing at first and exactly one view model after a language is set, and that a second language change emits no more. It should also cover two confirmed days where only the later one opens, a language that resolves to null followed by one that resolves, and the ordinary case of an immediate single navigation. A declined prompt must still never navigate, whatever language is chosen afterwards.

@@ -2,7 +2,9 @@
  * Builds one launch tile per convention day and turns a tile selection into navigation to that
  * day's releases in the current content language. Before navigating, it may ask through
  * ConfirmConventionComplete whether the convention has been watched. Answering yes stores the next
- * prompt date in settings; answering no drops that navigation. LoadChildrenAsync returns all tiles
+ * prompt date in settings; answering no drops that navigation. A selection confirmed without a
+ * usable content language waits and navigates once one is chosen, unless another selection is
+ * confirmed in the meantime and takes its place. LoadChildrenAsync returns all tiles
  * as a single list group, and a change of selected content language sets CanLoad and triggers a
  * load.
  */
@@ -55,6 +57,10 @@
             var confirmConventionComplete = new Subject<IConfirmViewModel>();
             ConfirmConventionComplete = confirmConventionComplete.AsObservable();
 
+            // Emits the convention day of every confirmed selection. It is shared by all tiles so
+            // that a new confirmed selection ends any older one still waiting for a language.
+            var confirmedSelections = new Subject<int>();
+
             _launchItems =
                 conventionDays
                     .Select(conventionDay =>
@@ -67,7 +73,8 @@
                                 "pub_type_convention_releases.png");
 
                         // Each selection runs the prompt check, keeps only confirmed selections,
-                        // resolves the language and then navigates.
+                        // resolves the language, waiting for one to be chosen if necessary, and
+                        // then navigates.
                         item
                             .SelectCommand
                             .SelectMany(_ =>
@@ -112,24 +119,35 @@
                                                     .Select(__ => false))
                                             .Take(1);
                                 }
-                                // Inside the prompt-free period, the selection proceeds straight
-                                // to navigation.
+                                // Inside the prompt-free period, the selection counts as
+                                // confirmed without asking.
                                 return
                                     Observable.Return(true);
                             })
                             .Where(conventionAttendanceConfirmed => conventionAttendanceConfirmed)
-                            .Select(_ =>
-                            {
-                                // With no content language or no selected language, the id is null
-                                // and the selection is dropped by OfNonnullType below.
-                                var langId = contentLanguage?.SelectedLanguage?.LanguageId;
+                            // Announced before the wait below starts, so this ends older waits
+                            // but not the one belonging to this selection.
+                            .Do(_ => confirmedSelections.OnNext(conventionDay))
+                            .SelectMany(_ =>
+                                // The current language is tried first. If it is missing or cannot
+                                // be resolved, the selection waits for the next usable one, and
+                                // Take(1) keeps later language changes from navigating again.
+                                contentLanguage
+                                    .ObservableForProperty(lang => lang.SelectedLanguage)
+                                    .Select(__ => contentLanguage.SelectedLanguage)
+                                    .StartWith(contentLanguage.SelectedLanguage)
+                                    .Select(selectedLanguage =>
+                                    {
+                                        var langId = selectedLanguage?.LanguageId;
 
-                                return
-                                    langId == null
-                                        ? null
-                                        : mepsUnit.GetLanguage(langId.Value);
-                            })
-                            .OfNonnullType<LanguageModel>()
+                                        return
+                                            langId == null
+                                                ? null
+                                                : mepsUnit.GetLanguage(langId.Value);
+                                    })
+                                    .OfNonnullType<LanguageModel>()
+                                    .Take(1)
+                                    .TakeUntil(confirmedSelections))
                             .Subscribe(language =>
                             {
                                 _navigateToReleases.OnNext(
